The wideband tympanogram component keeps every graph and settings view model it hands out until the whole component is disposed. A host that redraws the designer, reopens the settings or runs several reports therefore piles up view models, and with them the data providers they were built for.

Let a host give back a single graph or settings view model early, and all graph view models of one finished report run together, without touching design-mode ones. Full disposal must still cover whatever remains, and must not dispose a view model again when an earlier disposal failed partway.

The component owns the view models it creates. Each graph view model goes into wideBandWBTComponentViewModels and each settings view model into componentConfigurationViewModels, and the only place where either list shrinks is Dispose. That suits a component that lives briefly, but it means the lifetime of every view model is tied to the lifetime of the component, however short its actual use was.

The cost falls on long-lived components. Opening the settings ten times leaves ten entries in the settings list, although probably only the last is on screen. The graph side is heavier, because each graph view model is constructed with a data provider and probably keeps it, along with the measurement data behind it, reachable for as long as the list holds the view model.

A host can call Dispose on a view model itself, but that does not solve the problem. The component does not learn of it, so the entry stays in the list and gets disposed a second time at the end. What is missing is a way to tell the component that a view model is finished, so that disposing and forgetting happen together.

I considered weak references, which would let abandoned view models vanish without any call from the host. I reject that because a collected view model would never be disposed by the component, whereas today each one is. The view models also share the component's Configuration instance, and if they listen to it they would stay alive anyway. An explicit release keeps the guarantee and makes the moment predictable.

I also considered disposing the previous view model whenever a new one is requested. That is wrong for this class: nothing says only one may be in use at a time, and a designer surface and a report run can well coexist. Existing callers may rely on holding several, so the Create methods must keep returning independent view models that stay usable until someone releases them.

Releasing a single item is enough for the designer and the settings dialog, but awkward for a report run, where the host would have to remember each view model it asked for. The component already has what it needs at creation time: the design flag and the data provider. I store both next to the view model in a small private entry class, written as a plain value holder in the manner of the existing Initializer, and the entry decides whether it belongs to a given run.

Belonging to a run means two things: the view model was requested outside design mode, and its provider is the same object as the one passed in. I compare providers by reference, because a run is identified by the provider instance and I do not want an Equals override somewhere to merge two runs. The design flag matters because a designer could preview with the same provider, and ending a run must not pull the graph out from under the designer.

Take three requests: two in run mode with provider A and one in design mode with provider A. Under the present lines the list holds three entries and nothing but Dispose changes that. Under the new lines, ReleaseReportRun with A disposes the two run-mode view models, returns 2 and leaves one entry. A second call with A returns 0, and the later Dispose handles the one design view model.

Each single release looks the object up by reference, removes it from its list first and disposes it afterwards. Removing first means that a view model whose disposal leads back into the component is no longer found, so it cannot be disposed twice. A view model from another component, one already released, or null simply yields false and is left alone, which lets a host call release without keeping its own bookkeeping.

Dispose then becomes a drain over the same release methods. The order stays as it is now, graphs in the order they were created and then settings in theirs. Going through one path also removes a weakness in the present loops: Clear only runs after the whole loop succeeds, so a view model that throws leaves the full list in place for the next call.

Suppose three graph view models exist and the second one throws when disposed. Today the first Dispose call handles the first, throws at the second, and keeps all three entries; a second call disposes the first again and, if the fault persists, throws at the same point, so the third is never reached. With the drain, the first call still throws the same exception, but only the third entry remains, and the second call disposes it and moves on to the settings. The exception is still passed to the caller; I do not swallow it.

One assumption needs checking before this goes in. Graph and settings view models are all built on this.Configuration, so releasing one early is only safe if its Dispose leaves that shared object usable for the others. Probably it just detaches handlers, but until now disposal came at the end of the component's life, when such a side effect would have gone unnoticed.

The three new methods live on the concrete class. The object factory builds this component from a saved source, and code that then holds it through the general report component interface has to recognise the concrete type to use them. Widening that interface would force every other component to follow, so I leave it as a separate decision. Nothing in the saved form is involved, since the entries are runtime bookkeeping only.

Tests should pin down that a released graph or settings view model is disposed exactly once, even after the component itself is disposed, and that a foreign or repeated release returns false. For runs, they should mix two providers with design and run mode and check both the returned count and which view models survive. A last case should make one view model throw during Dispose and confirm that a second call reaches the remaining ones without disposing the earlier ones again.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Report component that places the wideband tympanogram graph. Its own state is only
-    /// Configuration, which is copied, saved and change-tracked.
+    /// Configuration, which is copied, saved and change-tracked. The view models it hands out can
+    /// be released one by one, per report run, or all together by Dispose.
     /// </summary>
     public class WideBandWBTComponent : ValbeLia.IxtadorCoreReporting.Model.Component, IWideBandWBTComponent
     {
@@ -31,6 +32,22 @@
             public WideBandGraphConfiguration Configuration { get; set; }
         }
 
+        /// <summary>
+        /// A graph view model with the mode and data provider it was requested for, so that the
+        /// view models of one report run can be found again.
+        /// </summary>
+        class GraphViewModelEntry
+        {
+            public WideBandWBTComponentViewModel ViewModel { get; set; }
+            public bool DesignMode { get; set; }
+            public IDataProvider DataProvider { get; set; }
+
+            public bool BelongsToRun(IDataProvider dataProvider)
+            {
+                return !DesignMode && ReferenceEquals(DataProvider, dataProvider);
+            }
+        }
+
         private const string VersionValue = "1.0";
         /// <summary>
         /// Written as the serializer name of every saved component, so changing it changes the
@@ -44,10 +61,13 @@
         /// </summary>
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<WideBandWBTComponent>(p => p.Configuration);
         /// <summary>
-        /// Holds every view model handed out until Dispose releases it. Each call to a Create
-        /// method adds one entry.
-        /// </summary>
-        private readonly List<WideBandWBTComponentViewModel> wideBandWBTComponentViewModels = new List<WideBandWBTComponentViewModel>();
+        /// Holds every graph view model handed out until it is released, at the latest by Dispose.
+        /// Each call to CreateReportComponentViewModel adds one entry.
+        /// </summary>
+        private readonly List<GraphViewModelEntry> graphViewModelEntries = new List<GraphViewModelEntry>();
+        /// <summary>
+        /// The same for the configuration view models, which belong to no report run.
+        /// </summary>
         private readonly List<ComponentConfigurationViewModel> componentConfigurationViewModels = new List<ComponentConfigurationViewModel>();
 
 
@@ -101,16 +121,78 @@
         {
             // The view model shares this component's configuration instance.
             var viewModel = new WideBandWBTComponentViewModel(this.Configuration, dataProvider);
-            wideBandWBTComponentViewModels.Add(viewModel);
+            graphViewModelEntries.Add(new GraphViewModelEntry { ViewModel = viewModel, DesignMode = designMode, DataProvider = dataProvider });
 
             return viewModel;
         }
+
+        /// <summary>
+        ///     Disposes one graph view model before the component itself is disposed.
+        /// </summary>
+        /// <param name="viewModel">view model created by this component.</param>
+        /// <returns>true if it was released; false if this component does not hold it (any more).</returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            int index = graphViewModelEntries.FindIndex(entry => ReferenceEquals(entry.ViewModel, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Forgotten before it is disposed, so that it can never be disposed here twice.
+            WideBandWBTComponentViewModel released = graphViewModelEntries[index].ViewModel;
+            graphViewModelEntries.RemoveAt(index);
+            released.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Disposes all graph view models of a finished report run. View models created in
+        ///     design mode stay, even if they use the same data provider.
+        /// </summary>
+        /// <param name="dataProvider">data provider the report was run with.</param>
+        /// <returns>Number of view models released.</returns>
+        public int ReleaseReportRun(IDataProvider dataProvider)
+        {
+            int released = 0;
+            foreach (GraphViewModelEntry finished in graphViewModelEntries.FindAll(entry => entry.BelongsToRun(dataProvider)))
+            {
+                if (ReleaseReportComponentViewModel(finished.ViewModel))
+                {
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             ComponentConfigurationViewModel viewModel = new ComponentConfigurationViewModel(this.Configuration);
             componentConfigurationViewModels.Add(viewModel);
 
             return viewModel;
+        }
+
+        /// <summary>
+        ///     Disposes one configuration view model before the component itself is disposed.
+        /// </summary>
+        /// <param name="viewModel">view model created by this component.</param>
+        /// <returns>true if it was released; false if this component does not hold it (any more).</returns>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            int index = componentConfigurationViewModels.FindIndex(held => ReferenceEquals(held, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ComponentConfigurationViewModel released = componentConfigurationViewModels[index];
+            componentConfigurationViewModels.RemoveAt(index);
+            released.Dispose();
+
+            return true;
         }
 
         /// <summary>
@@ -145,22 +227,20 @@
         }
 
         /// <summary>
-        /// Disposes each view model this component created and clears both lists, so a repeated
-        /// call has nothing left to dispose.
+        /// Releases each view model this component still holds. A repeated call has nothing left to
+        /// dispose, or goes on with the remaining ones if the earlier call failed partway.
         /// </summary>
         public override void Dispose()
         {
-            foreach (WideBandWBTComponentViewModel viewModel in wideBandWBTComponentViewModels)
-            {
-                viewModel?.Dispose();
-            }
-            wideBandWBTComponentViewModels.Clear();
-
-            foreach (ComponentConfigurationViewModel viewModel in componentConfigurationViewModels)
-            {
-                viewModel?.Dispose();
-            }
-            componentConfigurationViewModels.Clear();
+            while (graphViewModelEntries.Count > 0)
+            {
+                ReleaseReportComponentViewModel(graphViewModelEntries[0].ViewModel);
+            }
+
+            while (componentConfigurationViewModels.Count > 0)
+            {
+                ReleaseReportComponentConfigurationViewModel(componentConfigurationViewModels[0]);
+            }
         }
 
     }
